Once the neon-light colour or lighting power in Data has been edited, a caller holding the container cannot abandon the edit without supplying the native pointer again. Let it drop unsent edits and return to the native values, and learn whether there were any to return to, so cancelling is possible.

ToManaged fills Data from the native struct, and ValidateChange carries what an action names the other way through DataBase. Between those two, Data can hold a value that the native side has never received. The only way back is ToManaged, which wants an XCNeonLightShaderData pointer. The inspector view model keeps a reference to the container and calls ValidateChange on it, but it probably has no such pointer at hand, so an edit cannot simply be cancelled from there.

The container already keeps what is needed: DataBase is the struct that ValidateChange writes to, so until an edit is sent it still holds the earlier values. I add RevertLightingEdits, which takes no argument and copies the three colour channels, mLightingPowerValue and mLightingPowerSliderValue from DataBase into Data. Calling ToManaged with DataBase would also work, but it goes through ShaderContainer as well and would refresh the base part, which is more than cancelling a colour or power edit should touch. The bounds and the state flags stay out for a similar reason: ValidateChange never sends them, so they are not edits waiting to be sent.

Suppose the native power value is 5 and the user changes Data to 8 without sending it. Today Data stays at 8 until something calls ToManaged with the pointer. With the new method Data goes back to 5 and the call returns true. If ValidateChange has already written the 8, the native struct holds 8, or whatever the inspector made of it, and the call yields that. This is a cancel for unsent edits, not an undo, and the summary has to say so.

Before any native data is stored, DataBase is null. The method then returns false and leaves Data as it is. A test should pin down that case, the return from 8 to 5, all three colour channels, and that an edited mLightingPowerMin survives the call. The opening comment describes what each method does, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Moves neon-light shader settings, a colour and a lighting power, between a native struct and the
  * managed Data copy. ToManaged lets ShaderContainer read the embedded Base part and then copies
  * the shader's own fields. ValidateChange writes back what an action names through DataBase and
- * then hands the action to the native inspector.
+ * then hands the action to the native inspector. RevertLightingEdits reads the colour and the
+ * lighting power back from DataBase into Data.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,23 @@
 			Data.mLightingPowerValue = Source->mLightingPowerValue;
 			Data.mLightingPowerSliderValue = Source->mLightingPowerSliderValue;
 			Data.mLightingPowerState = Source->mLightingPowerState;
+		}
+
+		/// <summary>
+		/// Puts the colour and lighting power values held by the native data back into Data, which
+		/// drops edits that no ValidateChange call has written yet. Returns false, with Data
+		/// untouched, if no native data is stored.
+		/// </summary>
+		public unsafe bool RevertLightingEdits()
+		{
+			if (DataBase == null) { return false; }
+			// Bounds and state flags are left alone, since ValidateChange never sends them.
+			Data.mColorRed = DataBase->mColorRed;
+			Data.mColorGreen = DataBase->mColorGreen;
+			Data.mColorBlue = DataBase->mColorBlue;
+			Data.mLightingPowerValue = DataBase->mLightingPowerValue;
+			Data.mLightingPowerSliderValue = DataBase->mLightingPowerSliderValue;
+			return true;
 		}
 
 		/// <summary>
